While someone types with name suggestions on, completion triggers on names that are only now being invented. The macro name in a `#define`, its parameters, the opening parenthesis of the parameter list and the dots of a variadic list can all trigger it. A macro named `new` or `override` also triggers it on the space that follows. The opposite happens after `using namespace`, `using enum` and `friend class`, where an existing name is wanted but nothing is offered. Completion should stay quiet on a macro's name and parameter list, still work in its replacement text, and be offered for those existing names.

The identifier case decides whether a token triggers completion by asking whether the name is being declared. That is the right question, but the present answer is narrow. It looks at the one token before the identifier and, only if that token is a keyword, compares it with class, enum, struct, union, typedef and namespace. Anything else counts as a use of an existing name and gets `TriggerCompletion`, unless it starts with a digit.

That misses macros entirely. In a `#define` line the token before the macro name is of kind Directive, not Keyword, so the name is treated as a use. The parameters follow a bracket or a comma, so they are treated as uses too. This is an unhelpful place to open a list, because the user is inventing a name and an accepted suggestion replaces it with something that already exists.

The same check also errs the other way. It sees `namespace` before an identifier and calls the identifier a declaration, without looking at what stands before `namespace`. In a using-directive the name has to exist already, so completion is most useful exactly where it is withheld. `using enum` and `friend class` have the same shape: the keyword next to the name is one that usually introduces something, and the word before it reverses the meaning.

Two example lines show the difference, with suggestions on and the tokens split as one would expect. In `#define MAX(a, b) a + b` the name occupies 8 to 10, the opening parenthesis is at 11, the parameters are at 12 and 15, and the closing parenthesis is at 16. Today `MAX`, the opening parenthesis and both parameters all trigger. With the new lines the header ends at 17, so none of those four do, while the body identifiers at 18 and 22 still do. In `using namespace std;` the identifier at 16 follows `namespace` and is silenced today; with the new lines `using` is found one token earlier and the identifier triggers.

For macros I want a single number: the text position where the header stops and the replacement text begins. The code that examines the first directive token is the natural place to get it, since it already takes that token's text to recognise `#if` and `#elif`. A directive ending in "define" goes to a helper there, inside the same try block. Every other line leaves the value at 0, and since no token starts before 0, nothing changes for those lines.

I considered answering the question for each token by walking backwards from it to the directive. That would rescan the line for every identifier, and it would need to know whether a closing parenthesis had been passed. One forward pass per `#define` line is simpler, and each token then needs only one comparison. The directive token itself also starts before the header end, so the loop excludes index 0 and `#define` keeps its own flags.

The parenthesis rule matters most. A parameter list exists only when the parenthesis touches the macro name; with a space between them, the parenthesis belongs to the replacement text. In `#define AREA (w)` the name ends at 12 and the parenthesis starts at 13, so the header ends at 12 and both the parenthesis and `w` go on triggering. Comparing the next token's start with the name's end gives this directly, because token ends are exclusive.

While the line is being typed, the closing parenthesis usually does not exist yet. That is the very moment completion is a nuisance, so an unclosed list must count as header up to the end of the text. For `#define MAX(a, b` the helper returns the text length and `b` stays quiet. Comments are skipped when looking for both the name and the closing parenthesis, so a parenthesis inside a comment does not end the list early.

Identifiers are not the only tokens that can trigger in a header. The opening parenthesis gets `TriggerCompletion` when suggestions are on, and the operator case gives it to a lone dot regardless of that setting. Whether the lexer yields the variadic ellipsis as one token or three dots still has to be checked, so I exclude the header in the operator case as well; that is correct either way. The parenthesis keeps `OpenBracket` and the comma keeps `ParameterSeparator`, since only the completion trigger is misplaced.

The trailing span needs the same knowledge. It is added when text follows a final `new` or `override`, on the assumption that the keyword is being used as one. In `#define override ` with one trailing space, the keyword is the macro's name, yet a trigger span is placed at 16. Requiring the last token to start at or after the header end removes that span, while a final `=` in the replacement text still gets its trailing trigger.

For the keyword part I move the comparison into a helper that answers whether the identifier at an index is a new name. It keeps the same six keywords, then looks one token further back for `using` or `friend`. I compare only that earlier token's text and not its kind, so the answer does not depend on how the lexer classes the word. `enum class Color` still counts as new, because `enum` is neither of the two. `typedef` returns at once and behaves as it does now.

The C condition stays as it is: with a context that says the file is C, the keyword rule does not apply, so a name after `struct` goes on triggering. The macro rule has no such condition, because `#define` means the same in both languages. A friend declaration can in principle introduce a class not seen before, but naming an existing one is the usual case, so I side with offering completion.

One limit remains: a parameter list continued onto the next line with a backslash. The header position is worked out from the current line's text, so parameters on the second line trigger as they do today. Carrying it over would mean putting more into the integer that travels between lines, which other code in the program decodes into a token kind. I do not want to widen that for a rare layout. The token kind stored in each span's `State` is untouched, so code that reads it gets what it gets now.

A test should pin down the flags at given positions with suggestions on. The useful lines are the `MAX` definition, closed and unclosed, `AREA` with the space before its parenthesis, a variadic macro, and `#define override ` with a trailing space. Beside them belong `using namespace std;`, `friend class Widget;` and plain `class Widget`, of which only the last should stay quiet. One case with a C context and `struct Widget` should confirm that the identifier still triggers there.

@@ -123,14 +123,20 @@
 		bool highlightReferences = m_Service.Settings.BracketHighlight.HighlightSameVariableReferences;
 
 		bool isIfDirective = false;
+		// Exclusive end of the name and parameter list on a "#define" line; 0 on any other line.
+		int macroHeaderEnd = 0;
 		// A first directive token ending in "if", as in "#if" or "#elif", makes a later "defined"
-		// identifier color as a keyword.
+		// identifier color as a keyword. One ending in "define" introduces a macro, whose name and
+		// parameters must not trigger completion.
 		if (syms != null && syms.Length != 0 && syms[0].Kind == CompletionMode.TokenKind.Directive)
 		{
 			try
 			{
-				if (text.Substring(syms[0].Start, syms[0].GetLength()).EndsWith("if"))
+				string directive = text.Substring(syms[0].Start, syms[0].GetLength());
+				if (directive.EndsWith("if"))
 					isIfDirective = true;
+				else if (directive.EndsWith("define"))
+					macroHeaderEnd = FindMacroHeaderEnd(text, syms);
 			}
 			catch { }
 		}
@@ -145,6 +151,10 @@
 			// End 7 becomes span 4 to 6.
 			cur.End = syms[i].End - 1;
 			cur.State = ((int)syms[i].Kind) << 24;
+
+			// The directive token itself also starts before the header end, but it keeps its
+			// own flags.
+			bool inMacroHeader = i > 0 && cur.Start < macroHeaderEnd;
 
 			// Overwritten each iteration, so after the loop it tells only whether the last token
 			// was a single '='.
@@ -228,11 +238,12 @@
 					try
 					{
 						string cc = text.Substring(syms[i].Start, syms[i].GetLength());
-						// Opening brackets trigger completion only when name suggestion is on;
+						// Opening brackets trigger completion only when name suggestion is on
+						// and they do not open the parameter list of a macro being defined;
 						// every bracket marks a boundary.
 						if (cc == "(" || cc == "<")
 						{
-							if (suggestNames)
+							if (suggestNames && !inMacroHeader)
 								cur.Flags |= ColorCategory.TriggerCompletion;
 							cur.Flags |= ColorCategory.OpenBracket;
 						}
@@ -249,7 +260,8 @@
 					try
 					{
 						string cc = text.Substring(syms[i].Start, syms[i].GetLength());
-						if (cc == "." || cc == "->" || cc == "::")
+						// Dots in a macro's parameter list belong to "..." and access no member.
+						if (!inMacroHeader && (cc == "." || cc == "->" || cc == "::"))
 							cur.Flags |= ColorCategory.TriggerCompletion;
 						else if (cc == ",")
 							cur.Flags |= ColorCategory.ParameterSeparator;
@@ -264,20 +276,13 @@
 				case CompletionMode.TokenKind.MacroIdentifier:
 					if (suggestNames)
 					{
-						bool isDeclaration = false;
-						// After class, enum, struct, union, typedef or namespace in C++ (or with
-						// no context) the identifier is being declared, so it does not trigger
-						// completion; neither does one starting with a digit.
-						if (i > 0 && syms[i - 1].Kind == CompletionMode.TokenKind.Keyword)
-						{
-							string First = text.Substring(syms[i - 1].Start, syms[i - 1].GetLength());
-							if (auth == null || auth.IsCpp)
-							{
-								if (First == "class" || First == "enum" || First == "struct" ||
-									First == "union" || First == "typedef" || First == "namespace")
-									isDeclaration = true;
-							}
-						}
+						// The name and parameters of a macro being defined are new in C and C++
+						// alike. In C++ (or with no context) so is an identifier introduced by
+						// the keyword before it. New names do not trigger completion; neither
+						// does one starting with a digit.
+						bool isDeclaration = inMacroHeader;
+						if ((auth == null || auth.IsCpp) && IsNewName(text, syms, i))
+							isDeclaration = true;
 
 						if (text[syms[i].Start] >= '0' && text[syms[i].Start] <= '9')
 							isDeclaration = true;
@@ -368,8 +373,10 @@
 
 		bool addTrailing = false;
 		// When text follows the last token, a trailing trigger span is added after a final '=' or
-		// after the keywords new or override.
-		if (suggestNames && syms.Length != 0 && text.Length > syms[syms.Length - 1].End)
+		// after the keywords new or override, unless that token is part of a macro header, as in
+		// "#define override ".
+		if (suggestNames && syms.Length != 0 && text.Length > syms[syms.Length - 1].End &&
+			syms[syms.Length - 1].Start >= macroHeaderEnd)
 		{
 			if (isConditionalOperator)
 				addTrailing = true;
@@ -385,6 +392,74 @@
 			myList.Add(new TokenSpan() { Start = syms[syms.Length - 1].End, End = text.Length - 1, Flags = ColorCategory.TriggerCompletion });
 
 		return myList;
+	}
+
+	/// <summary>
+	/// Returns the exclusive end of the macro name and its parameter list on a "#define" line whose
+	/// first token is the directive, or 0 when no name follows yet. In "#define MAX(a, b) a" the
+	/// header ends at 17, just after the closing parenthesis.
+	/// </summary>
+	static int FindMacroHeaderEnd(string text, CompletionMode.LexToken[] syms)
+	{
+		int name = 1;
+		while (name < syms.Length && syms[name].Kind == CompletionMode.TokenKind.Comment)
+			name++;
+
+		if (name == syms.Length)
+			return 0;
+
+		int headerEnd = syms[name].End;
+		int open = name + 1;
+		// Only a parenthesis touching the name opens a parameter list; after a space or a comment
+		// it already belongs to the replacement text.
+		if (open == syms.Length || syms[open].Start != headerEnd || text[headerEnd] != '(')
+			return headerEnd;
+
+		for (int i = open; i < syms.Length; i++)
+		{
+			if (syms[i].Kind == CompletionMode.TokenKind.Comment)
+				continue;
+
+			int close = text.IndexOf(')', syms[i].Start, syms[i].GetLength());
+			if (close != -1)
+				return close + 1;
+		}
+
+		// The list is still being typed, so everything up to the end of the line is part of it.
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Tells whether the C++ identifier at the given index is introduced by the keyword before it.
+	/// After "using namespace", "using enum" or "friend class" the identifier names something that
+	/// exists already, so it is not new.
+	/// </summary>
+	static bool IsNewName(string text, CompletionMode.LexToken[] syms, int index)
+	{
+		if (index == 0 || syms[index - 1].Kind != CompletionMode.TokenKind.Keyword)
+			return false;
+
+		switch (text.Substring(syms[index - 1].Start, syms[index - 1].GetLength()))
+		{
+			case "typedef":
+				return true;
+
+			case "class":
+			case "enum":
+			case "struct":
+			case "union":
+			case "namespace":
+				break;
+
+			default:
+				return false;
+		}
+
+		if (index == 1)
+			return true;
+
+		string qualifier = text.Substring(syms[index - 2].Start, syms[index - 2].GetLength());
+		return qualifier != "using" && qualifier != "friend";
 	}
 
 	/// <summary>
